When a DataBar symbol fails to scan, the decoder gives no clue why. A line of probes comes back without a value, or with one that barely won the vote, and a left/right pair is refused on its checksum, all in silence. Whoever tunes an image or chases a misread has to step through with a debugger. We want optional trace output, off by default, that says how the probes on each line fared, how clear the vote was, and which checksum parts and finder values disagreed. Decoding results must not change.

The decoder has two moments where a symbol is quietly lost, and I want both to be explainable. The first is in refineOrthogonalCode, which collects votes in a ValueCounter called refiner and returns a single codeNumber, with -1 standing for no value at all. The second is in TryBuildResult, where a pair whose phase does not split into left.r() and right.r() is answered with a bare return false.

The cause is the same in both places: the facts that explain the outcome exist for a moment and are then discarded. The -1 from a line of probes does not say whether the probes never found a usable stretch of bars or found one whose widths made no sense. Those two cases point at different remedies, since one suggests a badly placed line and the other suggests blur or poor thresholding.

The successful case hides something as well. A codeNumber that won by seven votes to none and one that won by four to three look identical to the caller. A weak winner then probably surfaces later as a checksum mismatch in TryBuildResult, far from where the doubt arose. So I treat a divided vote as worth reporting at the same level as a failed line.

For the mechanism I choose a TraceSwitch with Trace.WriteLine. It is in the standard library, it is off until someone raises it, and it needs no new argument anywhere. That last point matters because the decoder is registered through its Create method as a factory under 524288, so there is no natural spot to hand in a logger. The switch carries the class name, which is also the category on every message, so the output can be filtered.

I settle on two levels. Info covers what somebody investigating a failed scan needs: lines with no value, lines with a contested vote, and refused pairs. Verbose adds the lines that agreed unanimously, the accepted pairs and each probe that measured its widths. Putting single probes at Info would bury the useful lines, because one line of probes can easily produce dozens of them.

One alternative is to replace -1 with a family of negative reason codes. I reject that, because -1 is already the agreed sign for no value in refineOrthogonalCode, and any other negative number could slip into the vote as though it were a reading. Two plain counters do the job without touching a return value: probesStarted rises on entry to parseCode, and probesMeasured rises just before decodePool is called.

Together with the number of votes, those counters give the whole breakdown by subtraction. Started minus measured is the number of probes that never got their eight runs; measured minus votes is the number whose widths decodePool refused. The finer reasons inside each group stay unreported, which I accept: the two groups already separate a placement problem from a width problem, and the Verbose output shows the actual widths for the second group.

Take a left outside line at 90 degrees with twelve probes, all of which reach decodePool; seven read 123456, three read another value and two are refused. Today the method returns 123456 and says nothing. With the new lines it still returns 123456, and at Info it writes that there were 12 probes, 0 without eight runs and 2 with unreadable widths, then value 1234, checksum 56, with 7 of 10 votes and 2 different values. If none had been read, the same line would end in "no value" and the return would still be -1.

For the pair check, take checksum parts 40 and 50. Their sum is 90, which leaves 11 modulo 79, and the step at 8 makes the phase 12. That asks for 12 / 9 = 1 on the left and 12 % 9 = 3 on the right. If right.r() is 4, the present code returns false and nothing more. The new code returns false too, but at Info first states that 40 and 50 ask for finders 1 and 3 while 1 and 4 were found, which shows at once that one side is off by a single step.

There is one ordering trap in parseCode. The pixel widths sit in decodeFinderCounters, and decodePool can rescale that array in place, as the comment I place beside the call records. Formatting the widths afterwards could therefore print numbers that never came from the image. I build the text before the call and write the message after it, so raw widths and result appear together. The widths are listed from index 7 down to 0, which is the order in which the probe crosses them.

The counters are instance fields, so they need a clear starting point. I zero them where refiner is created rather than after the report, so that a line which ends in an exception cannot leave counts behind for the next one. This adds no new sharing concern, since parseCode already works through the instance array decodeFinderCounters.

Cost with the switch off has to be negligible. What remains is two integer increments, one level check per measured probe, and a small method per line that returns early. No string is built unless its level is enabled. ValueCounter gains three read-only queries, for the total, the count of one value and the number of different values; none of them alters the table, so they cannot influence which value wins.

Two limits are worth knowing. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so a build without it stays silent whatever the switch says. And at both levels the output contains values read from the symbol, with the joined number of an accepted pair appearing at Verbose, so the switch is meant for diagnosis and not for permanent use.

A test should attach a listener, raise the switch and pin the refused pair above: false is returned, and a single message names 40, 50, 1, 3 and the two values found. A second should feed a ValueCounter seven of one value and three of another and expect a total of 10, a count of 7 for the winner, 0 for a value never seen and 2 different values. A third should run the same image with the switch off and at Verbose and require identical results, because unchanged decoding is the promise that matters most here.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
@@ -61,6 +62,20 @@
 	private int[] oddRoundingErrors;
 	private int[] evenRoundingErrors;
 	private int[] evenCounts;
+
+	/// <summary>
+	/// Off by default. Info reports probe lines without a clear value and refused pairs; Verbose
+	/// adds unanimous lines, accepted pairs and the widths of every measured probe.
+	/// </summary>
+	private static readonly TraceSwitch diagnostics =
+		new TraceSwitch("DataBarDecoder", "DataBar probe votes and pair checksum results");
+
+	/// <summary>
+	/// Probe counts of the current refineOrthogonalCode call: all probes started, and those that
+	/// measured eight runs and were handed to decodePool. Used for tracing only.
+	/// </summary>
+	private int probesStarted;
+	private int probesMeasured;
 
 	/// <summary>
 	/// Maps each finderPatterns entry to its index, filled once by the static constructor, for
@@ -561,6 +576,8 @@
 
 		int codeNumber = 0;
 		ValueCounter refiner = new ValueCounter();
+		probesStarted = 0;
+		probesMeasured = 0;
 		double leftX = start.d();
 		double leftY = start.c();
 		double rightX = end.d();
@@ -619,7 +636,44 @@
 		{
 			codeNumber = -1;
 		}
+		reportProbeLine(leftPool, outside, degree, refiner, codeNumber);
 		return codeNumber;
+	}
+
+	/// <summary>
+	/// Traces how the probes of one line fared. A line with no value or with differing values is
+	/// written at Info, a unanimous one only at Verbose. Example: 12 probes started, 9 measured and
+	/// 7 votes give 3 without eight runs and 2 with unreadable widths.
+	/// </summary>
+	private void reportProbeLine(bool leftPool, bool outside, int degree, ValueCounter votes, int result)
+	{
+		bool unanimous = votes.GetDistinctCount() == 1;
+		if (unanimous ? !diagnostics.TraceVerbose : !diagnostics.TraceInfo)
+		{
+			return;
+		}
+
+		int total = votes.GetTotal();
+		StringBuilder message = new StringBuilder();
+		message.Append(leftPool ? "left" : "right");
+		message.Append(outside ? " outside" : " inside");
+		message.Append(" line at ").Append(degree).Append(" degrees: ");
+		message.Append(probesStarted).Append(" probes, ");
+		message.Append(probesStarted - probesMeasured).Append(" without eight runs, ");
+		message.Append(probesMeasured - total).Append(" with unreadable widths; ");
+		if (total == 0)
+		{
+			message.Append("no value");
+		}
+		else
+		{
+			message.Append("value ").Append(result / 100);
+			message.Append(" checksum ").Append(result % 100);
+			message.Append(" with ").Append(votes.GetCount(result));
+			message.Append(" of ").Append(total).Append(" votes, ");
+			message.Append(votes.GetDistinctCount()).Append(" different values");
+		}
+		Trace.WriteLine(message.ToString(), diagnostics.DisplayName);
 	}
 
 	/// <summary>
@@ -655,6 +709,13 @@
 
 		if ((phase / 9 != left.r()) || (phase % 9 != right.r()))
 		{
+			if (diagnostics.TraceInfo)
+			{
+				Trace.WriteLine(String.Format(
+					"pair refused: checksums {0} and {1} ask for finders {2} and {3}, found {4} and {5}",
+					left.alp % 100, right.alp % 100, phase / 9, phase % 9, left.r(), right.r()),
+					diagnostics.DisplayName);
+			}
 			return false;
 		}
 
@@ -662,6 +723,12 @@
 		long rightval = right.alp / 100;
 		// Example: leftval 2 and rightval 5 give 4537077*2 + 5 = 9074159, stored as decimal text.
 		long codeNumber = 4537077L * leftval + rightval;
+		if (diagnostics.TraceVerbose)
+		{
+			Trace.WriteLine(String.Format(
+				"pair accepted: values {0} and {1} give {2}", leftval, rightval, codeNumber),
+				diagnostics.DisplayName);
+		}
 		m().e(new DecodeContext(codeNumber.ToString(), 13, -1, left, right, GetCapacity()));
 		return true;
 	}
@@ -745,6 +812,7 @@
 		// The state picks the dataCharacterEncodeMatrix row: 1/2 for left outside/inside, 3/4 for
 		// right.
 		int state = leftPool ? (outside ? 1 : 2) : (outside ? 3 : 4);
+		probesStarted++;
 		int threshold = pool.a();
 		int shortWidth = pool.l();
 	
@@ -822,7 +890,36 @@
 			y += stepY;
 		}
 
-		return decodePool(outside ? 16 : 15, state);
+		probesMeasured++;
+		// decodePool may rescale decodeFinderCounters in place, so the pixel widths are turned into
+		// text before it runs.
+		string widths = diagnostics.TraceVerbose ? describeWidths(decodeFinderCounters) : null;
+		int result = decodePool(outside ? 16 : 15, state);
+		if (widths != null)
+		{
+			Trace.WriteLine(String.Format(
+				"probe ending at {0},{1} in state {2}: widths {3} give {4}",
+				x, y, state, widths, result == -1 ? "no value" : result.ToString()),
+				diagnostics.DisplayName);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Lists the run widths from the last index down to 0, the order in which a probe crosses them.
+	/// </summary>
+	private static string describeWidths(int[] widths)
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int j = widths.Length - 1; j >= 0; j--)
+		{
+			builder.Append(widths[j]);
+			if (j > 0)
+			{
+				builder.Append(' ');
+			}
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
@@ -1102,6 +1199,36 @@
 	}
 
 	/// <summary>
+	/// Returns how often the value was counted, 0 when it never was.
+	/// </summary>
+	internal int GetCount(int value)
+	{
+		object count = data[value];
+		return count == null ? 0 : (int) count;
+	}
+
+	/// <summary>
+	/// Returns the number of different values counted.
+	/// </summary>
+	internal int GetDistinctCount()
+	{
+		return data.Count;
+	}
+
+	/// <summary>
+	/// Returns the sum of all counts, which is the number of Increment calls.
+	/// </summary>
+	internal int GetTotal()
+	{
+		int total = 0;
+		foreach (int count in data.Values)
+		{
+			total += count;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Throws NotFoundException when nothing was counted. Otherwise it returns the key with the
 	/// highest count. Only a strictly greater count replaces the leader, so a tie goes to whichever
 	/// key the Hashtable enumerates first.
